Wind direction chips show which direction is selected only by looks: the selected chip is fully opaque with bold text, and the others are dimmed and plain. A screen reader gets the label text and nothing else. It cannot tell which chip is selected. The element that takes the tap, the border, has no description of its own. Each chip should announce its direction and whether it is selected, and that announcement should change whenever the visual state changes. The look must stay the same as today: opacity 1.0 or 0.6, bold or normal weight.

The template builds a Border with a tap gesture that runs SelectCommand and puts a Label inside it. Four DataTriggers bind to IsSelected. On the border, true gives Opacity 1.0 and false gives 0.6. On the label, true gives FontAttributes.Bold and false gives FontAttributes.None. Each trigger is written out in full, about eight lines each, and each repeats the same `BindingBase.Create(static (WindDirectionChipViewModel chip) => chip.IsSelected)` expression.

Accessibility is the gap. Selection is shown only through opacity and font weight, and an assistive technology ignores both. The border responds to taps, but it has no SemanticProperties.Description. The label text is the only thing a screen reader can pick up. Take a chip whose Label is "N" and whose IsSelected is true. It looks bold and opaque, but it is announced the same as an unselected "N". Nothing tells the user which direction is currently picked.

The border should carry the semantics because it is the tappable element. I will bind SemanticProperties.DescriptionProperty on the border to chip.Label, the same typed lambda the label's TextProperty binding already uses. The selected state will go into SemanticProperties.HintProperty: "Selected" when IsSelected is true and "Not selected" when it is false. I will set the hint through the same triggers that set opacity, so the spoken state and the visual state cannot drift apart. If the description lived on the border while the label stayed in the accessibility tree, the direction would probably be read twice. So I will take the label out with AutomationProperties.SetIsInAccessibleTree(chipLabel, false).

Another option is a separate pair of hint triggers next to the existing four. That gives six near-identical blocks, and the hint pair could fall out of step with the opacity pair. A DataTrigger can hold several setters, so a state's look and its announcement belong in one trigger. That makes this the right time to stop hand-building every trigger. I will add a small private static helper, CreateIsSelectedTrigger. It takes the target type, the bool value to match, and a params array of setters, and returns a DataTrigger bound to IsSelected. The binding expression then exists in one place. Each call site reads as "for this state, set these properties". The helper stays private, so nothing outside the page depends on it. The one outside use of this code is BindableLayout.SetItemTemplate(WindDirectionChipsLayout, CreateWindDirectionChipTemplate()) in the page's code-behind. That call stays valid because the method's name and return type do not change.

I considered binding the hint straight to IsSelected through a converter instead of using triggers. That would bring in a converter type and a second mechanism beside the existing trigger pairs. The file's own comments stress that both states are covered by explicit triggers so the look follows IsSelected directly. Keeping the hint inside those pairs fits that design and needs nothing new beyond the helper.

The behaviour that already exists must stay exactly as it is. Opacity stays 1.0 for true and 0.6 for false. Bold stays on true, and FontAttributes.None is still set explicitly on false, so deselecting a chip still clears the bold. Target types stay typeof(Border) and typeof(Label). The helper stores the bool in Value just as the literal `true` and `false` did, so the trigger matching does not change. The case the old comment describes still holds: a chip whose IsSelected is neither true nor false matches neither trigger and keeps the defaults. With the new setters that default is "no hint", which is reasonable before a binding context arrives. The "neither" comment moves to the merged border comment, and the label comment is reworded so it still says that None is set explicitly.

The factory still runs once per item, so each chip gets its own helper-built triggers and setter instances. Setters are never shared between chips. That matters because a Setter belongs to the trigger that holds it. The hint strings are plain English literals. The file has no localisation mechanism, so any localisation would have to be checked elsewhere in the app.

Here is an example under the present lines. For a chip with Label "E" and IsSelected false, the border gets Opacity 0.6 and the label FontAttributes.None. The border has no description or hint, and the screen reader reads "E" from the label. Under the new lines the visuals are identical, but the border's description is "E" and its hint is "Not selected", and the label is skipped. When the user taps the chip and the view model sets IsSelected to true, the true trigger applies. The result is Opacity 1.0 and the hint "Selected" on the border, with Bold on the label. Before the change, only the opacity and weight changed on that tap.

A test should build a template instance and give it a WindDirectionChipViewModel with IsSelected true. It should check that the border's Opacity is 1.0, its SemanticProperties description equals the chip's Label, and its hint is "Selected". It should also check that the label is bold and not in the accessibility tree. Flipping IsSelected to false should give Opacity 0.6, the hint "Not selected", and FontAttributes.None. A second case should confirm that a template instance with no binding context has no hint set.

@@ -3,7 +3,9 @@
  * SelectCommand of the WindDirectionChipViewModel it is bound to. Unlike the precipitation chips,
  * each state has its own trigger. A true/false pair sets opacity to 1.0 or 0.6 on the border, and
  * a second pair sets bold or normal text on the label. Because both states are covered, the look
- * follows IsSelected directly instead of falling back to base values.
+ * follows IsSelected directly instead of falling back to base values. The border also carries the
+ * direction as its semantic description, and the same triggers set a "Selected" or "Not selected"
+ * hint, so screen readers announce which direction is picked.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -32,25 +34,19 @@
                 Padding = new Thickness(12, 6)
             };
             chipBorder.GestureRecognizers.Add(tap);
+            // The border is the tappable element, so it is the one that announces the direction.
+            chipBorder.SetBinding(SemanticProperties.DescriptionProperty,
+                static (WindDirectionChipViewModel chip) => chip.Label);
 
-            // Matches only when IsSelected is exactly true, giving full opacity.
-            var selectedBorderTrigger = new DataTrigger(typeof(Border))
-            {
-                Binding = BindingBase.Create(static (WindDirectionChipViewModel chip) => chip.IsSelected),
-                Value = true
-            };
-            selectedBorderTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
-            chipBorder.Triggers.Add(selectedBorderTrigger);
-
-            // Dims an unselected chip to 0.6 opacity. A chip whose IsSelected is neither true nor
-            // false matches neither trigger and keeps the default.
-            var unselectedBorderTrigger = new DataTrigger(typeof(Border))
-            {
-                Binding = BindingBase.Create(static (WindDirectionChipViewModel chip) => chip.IsSelected),
-                Value = false
-            };
-            unselectedBorderTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
-            chipBorder.Triggers.Add(unselectedBorderTrigger);
+            // Full opacity and a "Selected" hint when IsSelected is exactly true; 0.6 opacity and a
+            // "Not selected" hint when it is exactly false. A chip whose IsSelected is neither true
+            // nor false matches neither trigger and keeps the defaults.
+            chipBorder.Triggers.Add(CreateIsSelectedTrigger(typeof(Border), true,
+                new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 },
+                new Setter { Property = SemanticProperties.HintProperty, Value = "Selected" }));
+            chipBorder.Triggers.Add(CreateIsSelectedTrigger(typeof(Border), false,
+                new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 },
+                new Setter { Property = SemanticProperties.HintProperty, Value = "Not selected" }));
 
             // No font size or colour is set, so the label uses platform defaults; only the weight
             // changes with selection.
@@ -61,27 +57,34 @@
             };
             chipLabel.SetBinding(Label.TextProperty,
                 static (WindDirectionChipViewModel chip) => chip.Label);
+            // The border already announces the direction, so the label stays out of the
+            // accessibility tree to avoid reading it twice.
+            AutomationProperties.SetIsInAccessibleTree(chipLabel, false);
 
-            var selectedLabelTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = BindingBase.Create(static (WindDirectionChipViewModel chip) => chip.IsSelected),
-                Value = true
-            };
-            selectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            chipLabel.Triggers.Add(selectedLabelTrigger);
-
-            // Sets FontAttributes.None explicitly, so deselecting a chip clears the bold from the
-            // trigger above.
-            var unselectedLabelTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = BindingBase.Create(static (WindDirectionChipViewModel chip) => chip.IsSelected),
-                Value = false
-            };
-            unselectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
-            chipLabel.Triggers.Add(unselectedLabelTrigger);
+            // Bold when selected; FontAttributes.None is set explicitly when unselected, so
+            // deselecting a chip clears the bold from the first trigger.
+            chipLabel.Triggers.Add(CreateIsSelectedTrigger(typeof(Label), true,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
+            chipLabel.Triggers.Add(CreateIsSelectedTrigger(typeof(Label), false,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None }));
 
             chipBorder.Content = chipLabel;
             return chipBorder;
         });
     }
+
+    // Builds one half of a selection trigger pair: a DataTrigger on IsSelected that matches the
+    // given value and applies all setters together, so a state's look and announcement change at
+    // once. Called per item, so every chip gets its own trigger and setter instances.
+    private static DataTrigger CreateIsSelectedTrigger(System.Type targetType, bool isSelected, params Setter[] setters)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = BindingBase.Create(static (WindDirectionChipViewModel chip) => chip.IsSelected),
+            Value = isSelected
+        };
+        foreach (var setter in setters)
+            trigger.Setters.Add(setter);
+        return trigger;
+    }
 }
